A cat can be seated in a room, but it can never be taken out again. Once a room is full, the player is stuck with those cats, and a seated cat can never move to another room. The game manager should let a seated cat leave its room. Leaving should free its seat for the next cat and make the cat available to seat again. Nothing should change for cats that are not in that room.

InsertRoom is the only way the manager changes room occupancy, and it only goes one way. It finds the first seat in kRoom.iUserCatID that holds 0, checks that seat against the room's iEntryCapacity, and writes the cat's iUID there. It then increments iCurrentCatCnt and sets the slot's iCatStatus to 1. Nothing ever undoes those three writes. A cat with status 1 is refused by every later InsertRoom, and a room whose first free seat lies past its capacity stays full for good. The header comment lists what the manager's methods do, and only seating appears there.

I want an inverse method that mirrors InsertRoom's shape: the same CatSlot, room index and optional callback. That lets callers use it the same way, including passing null for the callback. It looks up the cat's seat with Array.IndexOf on iUserCatID, keyed by iUID, the same way InsertRoom looks for 0. It refuses when iCatStatus is not 1 or when the UID is not in that room's seats. Otherwise it writes 0 back to the seat, decrements iCurrentCatCnt, sets iCatStatus to 0 and runs the callback. The callback runs only on success, as it does in InsertRoom. I considered compacting the seat array so that occupied seats stay contiguous. I reject that because it would move the other cats to different seat indices, which display code probably depends on. Leaving a hole is fine: InsertRoom already picks the first seat holding 0, so the freed seat is simply reused.

Here is an example with capacity 4, seats holding 5, 7, 9 and 11 at indices 0 to 3, and a count of 4. Today, inserting another waiting cat finds seat 4, and since 4 is not below the capacity of 4 it is refused, permanently. With the new method, removing the cat with UID 7 leaves seats 5, 0, 9, 11, a count of 3, and that slot's status at 0. The next InsertRoom then finds seat 1, which is below the capacity, and seats the new cat there. Removing a cat whose status is 0, or whose UID sits in a different room, changes nothing and skips the callback.

The cat's UID is used as the search key, so a UID of 0 would match an empty seat. Seated cats probably never have UID 0, because InsertRoom would then have written 0 into the seat and left it looking free. I do not add a special guard for it. Update calls SaveDatabase every frame, so the cleared seat and the new count reach the save text the same way InsertRoom's changes do. The stored format is untouched; only the values change. The header comment needs a small correction so that it mentions taking cats out of rooms as well as seating them.

A test should seat a cat in the Cafe and then remove it. It should check that the seat holds 0, that the count went back down, that the status is 0, and that the callback fired once. A second case should fill a room to capacity, remove one cat, and check that a new InsertRoom succeeds into exactly the freed seat. A third should check that removing an unseated cat leaves the room untouched and does not call back.

@@ -2,7 +2,7 @@
  * Owns the scene's shared services and publishes itself as Instance. Awake creates the tables, the
  * player data and the sound and ad helpers, and takes the GoogleCloudSave from its own object.
  * Every frame it saves the data again. Its methods spend currency, record used coupons, seat cats
- * in rooms, look up localized text and show the system popup.
+ * in rooms and take them out again, look up localized text and show the system popup.
  */
 using UnityEngine;
 using System;
@@ -120,6 +120,31 @@
         }
     }
 
+    // Takes a seated cat out of this room and frees its seat; a cat not seated here is left as it is.
+    public void RemoveRoom(CatSlot _kCatSlot, int _roomType, VoidCallbackFunction _callback)
+    {
+        RoomData kRoom = kDef.kRoomArray[_roomType];
+        // The seat is the one holding the cat's UID; IndexOf gives -1 when the cat is not in this room.
+        int iSeat = Array.IndexOf(kRoom.iUserCatID, _kCatSlot.iUID);
+
+        // Only a cat in a room (status 1) that sits in this room can leave. The other seats keep
+        // their cats, so the freed seat is reused by InsertRoom once it is the first free one.
+        if (_kCatSlot.iCatStatus != 1 || iSeat < 0)
+        {
+            return;
+        }
+
+        kRoom.iUserCatID[iSeat] = 0;
+        kRoom.iCurrentCatCnt--;
+        _kCatSlot.iCatStatus = 0;
+
+        // The callback runs only when the cat has left the room.
+        if (_callback != null)
+        {
+            _callback();
+        }
+    }
+
     public string ConvertToString(ulong _value)
     {
         // "N0" in the invariant culture gives grouped digits without decimals, for example 1234567
